The store provider adapter forwards span-based deletes and copies, and both copy requests, to the store manager without checking that the request is consistent. A span that starts before the first provider or runs past the last one, a copy whose new ids do not match the number of sources, or a span copy whose id count differs from the span length all reach the manager unchecked. Depending on the manager, that means a failure deep inside it or a copy that only partly happens. Inconsistent requests should be rejected at the adapter with a clear argument error that names the mismatch, before anything changes.

The adapter is a thin bridge. DeleteSpan hands index and count straight to Model.DeleteDataStores. The span overload of CopyItems hands newIds, index and count to Model.CopyDataStores. The path overload hands newIds and paths to Model.CopyStoreProviders. None of them looks at the values first. The doc comment on the copy overloads even says both "pass the new ids through unchanged", which is accurate today, but nothing makes sure there is one new id for each source.

The weakness is that these methods describe one request in two separate pieces. For the path copy, the pieces are the id array and the path array, and they must pair up one to one. For the span copy, the pieces are the id array and the span, and the span must lie inside the current collection with exactly count ids for it. For the span delete, only the span itself must fit. When the pieces disagree, the adapter has no opinion. What happens then depends on how the manager reacts, and that probably differs between the two manager methods. The likely bad outcomes are an index exception from inside the manager's storage, or a loop that stops at the shorter array and quietly copies fewer providers than the view asked for. The second case is the more harmful one, because the collection view will think the copy succeeded.

Take a manager holding three providers. DeleteSpan(2, 2) today goes straight to DeleteDataStores(2, 2), and the result depends on the manager. With the check, total is 3 and 3 − 2 is 1, so index 2 is past that bound and the call throws ArgumentOutOfRangeException naming count before anything is deleted. A second case is CopyItems(new[] { a }, 0, 2). Today it forwards a one-id array with a two-item span. With the check, the span is valid because 0 is not greater than 1, but the id array has length 1 and count is 2, so it throws ArgumentException naming newIds.

I keep the span rules in one private helper because the delete and the span copy need the identical test. The helper rejects a negative index and a negative count separately, so the exception names the argument that is actually wrong. It then compares index against total − count, not index + count against total. With both values already known to be non-negative, the subtraction cannot overflow, while index + count could overflow for very large inputs and slip past the check. A zero-length span is allowed anywhere from 0 up to the end of the collection. That matches the usual meaning of an empty range and does not reject a harmless no-op the view might send.

The total comes from Model.StoreProviders.Count(). GetItems already enumerates StoreProviders and System.Linq is already imported, so no new dependency is needed. If the property happens to be a collection, Count() uses its count directly. If it is a lazy sequence, it gets enumerated once per call, which is acceptable for a user-driven delete or copy. The count is read at the moment of the call, so it reflects the collection the manager is about to act on.

I considered leaving the checks to the manager, since it owns the storage. But the adapter is where the view's request is shaped, and the path copy has no span at all, so a manager-side span check would not cover it. I also considered trimming the longer array to fit the shorter one. That silently changes what the user asked for, which is exactly the fault I am trying to remove, so the adapter throws instead.

Null arrays need care so that behaviour stays the same. I only compare lengths when the arrays involved are non-null, so a null newIds or paths still reaches the manager as today, provided the span check, where there is one, passes. Whatever the manager does with null is unchanged, and this work does not turn into a null-guard exercise. The exception messages include the actual counts so the mismatch can be read straight from the error. The paths overload passes nameof(newIds) as the parameter name, because the ids are what must match the sources.

Two comments become stale and need mending. The copy-overload comment should now say that ids must match the sources, and that the span form also checks its range. The class header should say the adapter validates span and count arguments before forwarding, since "adds no fields" is still true but no longer the whole story. GetItems, CreateItem, DeleteItems and ContainsId are not affected. The collection view model that creates the adapter and calls GetItems keeps working without change.

A test should use a manager with three providers. It should assert that DeleteSpan(2, 2) and DeleteSpan(-1, 1) throw ArgumentOutOfRangeException and leave three providers. DeleteSpan(3, 0) should be accepted. CopyItems with one id and a span of two should throw ArgumentException. CopyItems with two ids and three paths should throw ArgumentException. A matching copy, such as two ids for span (1, 2), should still return the copies exactly as before.

@@ -2,6 +2,8 @@
  * Adapts a store manager to the generic context-collection adapter so collection views can list,
  * create, copy and delete its store providers. Each operation forwards to a matching manager
  * method, and the adapter adds no fields beyond the model handed to the base constructor.
+ * Span and count arguments are checked against the manager's current providers before they are
+ * forwarded, so an inconsistent request fails with an argument error instead of reaching the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,37 @@
 
         public override void DeleteSpan(int index, int count)
         {
+            CheckSpan(index, count);
             Model.DeleteDataStores(index, count);
         }
 
         public override IList<IMonStoreProvider> CopyItems(MonTextId[] newIds, MonStrongPath[] paths)
         {
+            if (newIds != null && paths != null && newIds.Length != paths.Length)
+            {
+                throw new ArgumentException(
+                    "The number of new ids (" + newIds.Length + ") does not match the number of source paths (" + paths.Length + ").",
+                    nameof(newIds));
+            }
+
             return Model.CopyStoreProviders(newIds, paths);
         }
 
         /// <summary>
         /// The copy overloads differ only in how the sources are chosen, by paths or by a span, and
-        /// both pass the new ids through unchanged.
+        /// both pass the new ids through unchanged. Both require one new id per source, and the span
+        /// form also requires the span to lie within the current providers.
         /// </summary>
         public override IList<IMonStoreProvider> CopyItems(MonTextId[] newIds, int index, int count)
         {
+            CheckSpan(index, count);
+            if (newIds != null && newIds.Length != count)
+            {
+                throw new ArgumentException(
+                    "The number of new ids (" + newIds.Length + ") does not match the span length (" + count + ").",
+                    nameof(newIds));
+            }
+
             return Model.CopyDataStores(newIds, index, count);
         }
 
@@ -73,5 +92,28 @@
             // otherwise it throws InvalidCastException.
             return ((IMonHierarchicalNodeInternal<MonTextId, IMonStoreProvider>)Model).Collection.ContainsId(id);
         }
+
+        /// <summary>
+        /// Checks that the span lies within the manager's current providers. A span of zero items is
+        /// allowed anywhere from the first position up to the end of the collection.
+        /// </summary>
+        private void CheckSpan(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The span must not start before the first store provider.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The span must not have a negative length.");
+            }
+
+            var total = Model.StoreProviders.Count();
+            if (index > total - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The span runs past the last of the " + total + " store providers.");
+            }
+        }
     }
 }
